The realtime graph in the eight-sensor detail view skips a refresh whose time is not later than the last plotted point, but it judges this only by sensor 1. When sensor 1 is unused, the other lines can get two points at one time, or a point earlier than the last if the clock moves back, although trimming relies on time order. The rule should hold whichever sensors are in use, so such a refresh adds no point to any line. The repeated trimming code should also become one shared rule, with the graph width unchanged.

The realtime graph keeps one point list per sensor, and UpdateRealtimeGraphCall does two kinds of housekeeping before it appends. It drops points that have fallen off the left edge of the graph, and it leaves early if the current time is not later than the last plotted one. The first job is written out eight times, once per list. The second is written once, for rtgraph_col1 only, and that is where the behaviour goes wrong.

The early exit looks at the newest item of rtgraph_col1 and returns when now is less than or equal to its Date. If that list is empty, the whole test is skipped. So the guard protects the other seven lists only as long as sensor 1 is receiving points. The method's summary says one point is appended per enabled sensor, so a disabled sensor 1 gets none, and its list either stays empty or goes stale and is trimmed away.

Take the empty case first. Sensor 1 is unused, sensor 2 is in use, and the newest item in rtgraph_col2 is stamped 12:00:05.000. A second refresh runs and captures exactly the same time. Today rtgraph_col1.Count is 0, the check is skipped, and sensor 2 gets a second point at 12:00:05.000. With every list consulted, now <= 12:00:05.000 is true for rtgraph_col2 and the refresh ends without appending.

The stale case is just as real. Suppose sensor 1 was switched off a little earlier, so its newest item is 12:00:00 while sensor 2 has reached 12:00:05. A refresh at 12:00:05 compares itself with 12:00:00, finds itself later and appends, so sensor 2 again ends up with two points on one x value. Checking the newest item of each list catches this too, whereas picking the first non-empty list would not.

Two refreshes with the same time are not far-fetched. The update is queued on the plotter's dispatcher without waiting, so several can be pending and then run back to back, and the system clock has limited resolution. The existing guard exists for exactly this situation. It was probably written with sensor 1 assumed to be always on, and nothing in the check itself enforces that.

The ordering matters beyond appearance. The comment on the lists says points are appended in time order, that index 0 is the oldest, and that trimming relies on it. If the clock moves backwards while sensor 1 is off, the present code appends an earlier point after a later one, and the statement stops being true. Extending the guard to all lists makes the documented order hold for all of them.

That has a consequence I accept knowingly. After the clock is set back, no line grows until the time passes the newest plotted point. This already happens today when sensor 1 is in use, because the same comparison returns early. The difference is that it becomes the rule for every combination of sensors instead of depending on one of them. Clearing the graph on a clock change would be a different decision, and I leave it alone.

I considered letting each list judge for itself, so that only the affected sensor skips its point. That would weaken the promise in the summary that all points of an update share one x value, since some lines could gain a point while others did not. The present code returns for the whole update, and keeping that all-or-nothing behaviour is simpler to reason about. Another idea is a separate field holding the last plotted time, but that is a second record of something the lists already know, and it would outlive the points once they are trimmed.

To consult all lists I need a way to walk them. An array that refers to the same eight collections, filled in Init right after they are created, is enough. The individual fields stay, because the plot data sources wrap those very objects and the rest of the view refers to sensors by number. The array must hold the same instances, not copies, and the existing rule that the lists must not be replaced after Init now protects the array as well, so the comment on the fields should say so.

With the array available, eight copies of the trimming loop have no reason to remain. Each one tests the first item against RealtimeGraphWidth times 60 seconds, removes it if it is older, and stops at the first item that is not, or at an empty list. One small method taking the list, the time and the limit expresses this in a single while condition. Leaving the copies in place would mean one half of the method treats the lists uniformly and the other half spells them out.

The limit itself stays strict. With a width of 10 it is 600 seconds, and a point 601 seconds old is removed while one 599 seconds old ends the loop, before and after. The one shift is the time source: today each test reads DateTime.Now again, whereas the shared rule uses the time captured at the top of the method. A point exactly 600 seconds old at that moment therefore survives, where a slightly later clock reading might have removed it; the next refresh that finds it past the limit takes it. In exchange, all lists are cut at the same instant.

The width is read once per refresh and stored as a double, which suits the comparison with TotalSeconds whether the property is an integer or a floating-point number. It is now read even when every list is empty, where the present loops never touch it. I expect that to be harmless, because the manager is probably set up long before a detail view receives data, and the surrounding try would swallow an exception anyway. Trimming still happens before the same-time check, so a skipped refresh goes on dropping old points.

Nothing changes for callers. PT_MC8NT_V202 constructs the view with a controller, and neither that constructor nor any public member is affected. The method's summary needs a sentence about when nothing is appended, and the remark that the loops read the clock repeatedly has to go because it would no longer be true.

A test would need the refresh to accept a chosen time, which it does not, so for now I would check by reasoning and by hand in the running view. The cases worth pinning down are an empty first list with an equal time in the second, a stale first list with an equal time in the second, a time earlier than the newest point of any list, and a strictly later time that appends as usual. For trimming, a list with items 601 and 599 seconds old at width 10 should keep only the second, and an empty list should pass through untouched.

@@ -32,7 +32,8 @@
         /// One point list per sensor, S1 to S8 in order. Init wraps each list in a plot data
         /// source, and UpdateRealtimeGraphCall trims and appends to the same objects, so these
         /// lists must not be replaced after Init. Points are appended in time order, so index 0
-        /// holds the oldest point, which the trimming relies on.
+        /// holds the oldest point, which the trimming relies on. rtgraph_cols refers to the same
+        /// list objects.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
@@ -42,6 +43,10 @@
         private ObservableCollection<RealtimeGraphItem> rtgraph_col6;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col7;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col8;
+        /// <summary>
+        /// The eight lists above in sensor order, for steps that treat every sensor alike.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem>[] rtgraph_cols;
 
 
         /// <summary>
@@ -137,6 +142,8 @@
             rtgraph_col6 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col7 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col8 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_cols = new[] { rtgraph_col1, rtgraph_col2, rtgraph_col3, rtgraph_col4,
+                                   rtgraph_col5, rtgraph_col6, rtgraph_col7, rtgraph_col8 };
 
             // Each line is drawn 2 units thick and named from names, so the legend lists S1 to S8
             // in this order.
@@ -201,6 +208,15 @@
         private delegate void UpdateRealtimGraphDelegate();
 
         /// <summary>
+        /// Removes points from the front of one list while the oldest point is more than
+        /// limitSeconds older than now, and stops at the first newer point or an empty list.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> col, DateTime now, double limitSeconds)
+        {
+            while (col.Count > 0 && (now - col[0].Date).TotalSeconds > limitSeconds) col.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Queues the graph update on the plotter's dispatcher without waiting, so the point lists
         /// are changed only on the thread that owns the plot.
         /// </summary>
@@ -211,112 +227,29 @@
         /// <summary>
         /// First drops points older than the graph width from the front of each list. Then it
         /// appends one point per enabled sensor, all stamped with the same time, so the series
-        /// share one x value for each update.
+        /// share one x value for each update. Nothing is appended when any list already holds a
+        /// point at or after that time.
         /// </summary>
         private void UpdateRealtimeGraphCall()
         {
-            // Captured once so that every point appended below gets the same timestamp. The
-            // trimming loops read DateTime.Now again on each test.
+            // Captured once so that the trimming, the same-time check and every point appended
+            // below use the same time.
             DateTime now = DateTime.Now;
             // Any exception during trimming or appending ends this update without a message.
             // Points already removed or added stay changed.
             try
             {
-                // Removes points from the front while the oldest point is older than
-                // RealtimeGraphWidth minutes, and stops at the first newer point or an empty list.
-                // With a width of 10 the limit is 600 seconds: a point 601 seconds old is removed,
-                // while one 599 seconds old ends the loop. The same loop repeats for each of the
-                // eight lists.
-                while (true)
+                // RealtimeGraphWidth is in minutes. With a width of 10 the limit is 600 seconds: a
+                // point 601 seconds old is removed, while one 599 seconds old stays.
+                double limitSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                foreach (ObservableCollection<RealtimeGraphItem> col in rtgraph_cols) TrimRealtimeGraph(col, now, limitSeconds);
+
+                //맨마지막 데이터와 시간이 같으면 넘어가기
+                foreach (ObservableCollection<RealtimeGraphItem> col in rtgraph_cols)
                 {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col1[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col1.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-                while (true)
-                {
-                    if (rtgraph_col2.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col2[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col2.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-                while (true)
-                {
-                    if (rtgraph_col3.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col3[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col3.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-                while (true)
-                {
-                    if (rtgraph_col4.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col4[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col4.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-                while (true)
-                {
-                    if (rtgraph_col5.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col5[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col5.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-                while (true)
-                {
-                    if (rtgraph_col6.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col6[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col6.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-                while (true)
-                {
-                    if (rtgraph_col7.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col7[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col7.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-                while (true)
-                {
-                    if (rtgraph_col8.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col8[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col8.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-
-                //맨마지막 데이터와 시간이 같으면 넘어가기
-                if (rtgraph_col1.Count > 0)
-                {
-                    // Compares only against the newest point of the first list. If this update's
-                    // time is not later than that point, nothing is appended, so that list never
-                    // gets two points with the same timestamp. When the first list is empty, this
-                    // check is skipped.
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (now <= item.Date) return;
+                    // Every list is checked, because the list of an unused sensor is empty or out
+                    // of date. This keeps each list in strict time order.
+                    if (col.Count > 0 && now <= col[col.Count - 1].Date) return;
                 }
 
 
